The mapping from DiagramList records to parameter descriptors is written as seven almost identical blocks that differ only in a type, a prefix and a parameter type. Supporting another such property means copying a whole block. The user-edited material filter and the code setup's id are each written twice, although the descriptor list and the object list only match while both copies agree. Please rework this so that each of these rules is stated once. The results must stay exactly as they are: ids, object ids, property ids, names, types, order and skipped records.

The part of SetProperties that handles DiagramList records is a chain of seven comparisons on rec.TypeOf. Each branch builds a ModelPropDescriptor with the same six members, and four of them are filled identically every time: Id from propId++, ObjectId from GetOjectIdStr, Name from rec.Header and Description from rec.Description. Only the compared type, the prefix in PropertyId and the PropertyType string differ. The real information is therefore seven rows of three values, spread over roughly a hundred lines.

This costs something in practice. Whoever supports another DiagramList type has to copy a block and change three spots inside it, and forgetting one of them still compiles. A copied prefix that stays unchanged would give two kinds of property the same PropertyId form, and nothing in the chain makes that easy to notice.

The same weakness exists in two smaller rules. GetModelProperties and GetObjectsWithParams each contain the condition that IdMprl is non-null and UserEdit is set, and each of them writes the code setup's operation id as a literal 1. The comments at those places already say that the two methods have to agree. If only one copy of the filter changes, a material gets either descriptors without a row or a row without descriptors.

I put the seven mappings into a static array, diagramListProps, whose elements hold the record type, the PropertyId prefix and the parameter type. SetProperties then decides only two things per record, the property id and the parameter type, and a single call builds the descriptor. For records that are not DiagramList, the property id is the plain record id and the type still comes from GetParamType, as now.

I considered a Dictionary keyed by Type, which looks like the natural choice, but it behaves differently for a record whose TypeOf is null. Today such a record fails all seven comparisons and is silently skipped, whereas TryGetValue with a null key throws ArgumentNullException. Searching the array with the same == comparison keeps the present outcome without an extra guard, and a linear search over seven entries costs no more than the current chain.

Another possibility is to extend GetParamType so that it handles DiagramList as well. I leave it alone, because it is public and throws NotImplementedException for DiagramList, so answering there would change a result that other code can observe. It would also supply only the type, and the prefix would still need a lookup of its own.

Descriptor construction goes into one helper, AddDescriptor, which takes the object type, the operation id, the four texts and the counter by ref. SetModelProperties uses it for the "IsActive" descriptor too, since that block has the same shape with fixed texts. The counter advances only inside this helper, so an id is consumed exactly when a descriptor is added.

That last point matters for skipped records. At present a DiagramList record of an unlisted type reaches the end of the chain without touching propId, and the next descriptor takes the number it would have taken anyway. In the new loop an unlisted type leads to continue before AddDescriptor is called, so the numbering still has no gaps.

Take a reinforcement with operation id 7, a counter at 5, and a record with Id 12 whose TypeOf is ReinfDiameterCmdProp. The present branch produces Id 5, ObjectId "ReinforData_7", PropertyId "ReinfDiameterObj~12" and PropertyType "Float", and it leaves the counter at 6. The new lines find the first array entry, format the same PropertyId from its prefix and pass "Float" on, so the descriptor and the counter come out the same. If that record is of an unlisted type instead, both versions add nothing and the counter stays at 5.

One existing value looks like a typing slip: the prefix for StirrupCutTypeDataCmdProp is " StirrupCutNumberObj", with a leading space. A record with Id 4 of that type therefore gets the PropertyId " StirrupCutNumberObj~4". I keep the space, because stored parameter links probably contain this string and whatever reads it back probably compares against it. A short comment in the array says that the space is deliberate, since a tidy table invites somebody to trim it.

For the materials I add GetUserEditMaterials, which returns the filtered key and value pairs. Returning only the MaterialData values would be slightly neater, because the keys are not needed, but then the expressions that read op.Value and opData.Value would have to change as well. The condition itself moves over unchanged, including the order of the null check and the UserEdit check, and both lists enumerate Materials in its own order.

The code setup's id becomes the constant codeSetupId with the value 1, next to the prefix constants. ObjectId stays "CodeSetupData_1" in both lists. DRDEditorItem passes modelProp.ObjectId to the Is...DataObject methods to find out which category a property belongs to, so the object id format must not move, and GetOjectIdStr remains the only place that builds it. I also leave the null check on setupItem as it is: the row for the code setup is still listed when the item is missing, and whether that is desirable is a separate question.

I stop short of merging the two category walks into one shared enumeration. GetModelProperties needs a definition source per category, and some categories get an "IsActive" descriptor while others do not. A common description would need delegates and flags for that, which would be harder to read than the loops it replaces. The filter and the fixed id are the rules most likely to drift unnoticed, so those are the ones I share.

A test should pin the complete descriptor sequence for one object that has a TNone record, a TReal record, one DiagramList record of each of the seven types and one with a null TypeOf. It should compare Id, ObjectId, PropertyId, Name, Description and PropertyType, including the leading space in the stirrup cut prefix. A second test should use one material without IdMprl, one with UserEdit false and one with UserEdit true, and check that only the third appears in both lists under the same ObjectId. With a code setup item present, both lists should also contain "CodeSetupData_1".

@@ -4,7 +4,8 @@
  * per modifiable property of each geometry item, reinforcement, code setup, DRD material,
  * user-edited material and load impulse. Every object is addressed by an ObjectId string of the
  * form "Type_Id", built by GetOjectIdStr and parsed back by the Is...DataObject helpers, so the
- * descriptor list and the object list must use the same prefixes, ids and filters. Property ids
+ * descriptor list and the object list must use the same prefixes, ids and filters. The material
+ * filter, the code setup id and the DiagramList mappings are each defined once. Property ids
  * come from one counter passed by ref through the helpers. SaveParams writes the values of linked
  * parameters to a user-chosen JSON file.
  */
@@ -40,6 +41,24 @@
         /// </summary>
         IDRDEditorItem myDRDItem;
 
+        /// <summary>
+        /// DiagramList properties that can be parameterized: the TypeOf of the record, the prefix
+        /// of its PropertyId and its parameter type. To offer another type, add a row here.
+        /// </summary>
+        private static readonly DiagramListProp[] diagramListProps =
+        {
+            new DiagramListProp(typeof(ReinfDiameterCmdProp), "ReinfDiameterObj", "Float"),
+            new DiagramListProp(typeof(LongReinfEndTypeDataCmdProp), "LongReinfEndTypeObj", "Enum"),
+            new DiagramListProp(typeof(StirrupEndTypeDataCmdProp), "StirrupEndTypeObj", "Enum"),
+            // The leading space is part of the PropertyId and must stay.
+            new DiagramListProp(typeof(StirrupCutTypeDataCmdProp), " StirrupCutNumberObj", "Enum"),
+            new DiagramListProp(typeof(DiameterOfMandrelCmdProp), "DiameterOfMandrelObj", "Float"),
+            // Graph data and user reinforcement diagrams are exposed as Diagram parameters, whose
+            // values are polyline strings (see CreateDefaultParam).
+            new DiagramListProp(typeof(GraphDataCmdProp), "ConcreteDiagramTypeObj", "Diagram"),
+            new DiagramListProp(typeof(UserDiagramReinforcementData), "ReinfDiagramTypeObj", "Diagram")
+        };
+
         #endregion
 
         #region Ctor
@@ -120,12 +139,10 @@
             // GetObjectsWithParams always lists "CodeSetupData_1".
             if (setupItem != null)
             {
-                // The code setup is a single object with the fixed operation id 1, matching the
-                // ObjectId "CodeSetupData_1" in GetObjectsWithParams. It gets no IsActive
-                // descriptor.
-                int operationId = 1;
+                // The code setup is a single object with the fixed operation id codeSetupId, which
+                // GetObjectsWithParams uses too. It gets no IsActive descriptor.
                 List<DefineRec> operationProperties = setupItem.CreateDefine().Define;
-                SetProperties(propDescriptors, operationProperties, codeSetupData, operationId, ref propId);
+                SetProperties(propDescriptors, operationProperties, codeSetupData, codeSetupId, ref propId);
             }
 
             DRDMaterialFactory factory = drdEditor.DRDMaterialFactory;
@@ -138,10 +155,8 @@
                 SetProperties(propDescriptors, operationProperties, drdMaterialData, operationId, ref propId);
             }
 
-            // Only materials whose IdMprl is non-null and marked UserEdit are offered. The same
-            // filter is used in GetObjectsWithParams, so both lists agree.
-            foreach (KeyValuePair<int, MaterialData> opData in
-                     drdDataContract.Materials.Where(c => c.Value.IdMprl != null && c.Value.IdMprl.UserEdit))
+            // Only user-edited materials are offered.
+            foreach (KeyValuePair<int, MaterialData> opData in GetUserEditMaterials(drdDataContract))
             {
                 int operationId = opData.Value.Id;
                 var domMIdea = opData.Value.IdMprl;
@@ -161,6 +176,16 @@
         }
 
         /// <summary>
+        /// Returns the materials that can be parameterized: those whose IdMprl is non-null and
+        /// marked UserEdit. Both the descriptor list and the object list take materials from here,
+        /// so they always agree.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, MaterialData>> GetUserEditMaterials(DRDDataContract dataContract)
+        {
+            return dataContract.Materials.Where(c => c.Value.IdMprl != null && c.Value.IdMprl.UserEdit);
+        }
+
+        /// <summary>
         /// Resolves the command's property definitions through the owning DRDEditor's
         /// LibDataFactory by commandId. It first emits a Bool descriptor with PropertyId
         /// "IsActive", then one descriptor per definition record through SetProperties, all sharing
@@ -171,33 +196,44 @@
         {
             List<DefineRec> operationProperties = 
                 (myDRDItem.Owner as DRDEditor).LibDataFactory.CreateType(commandId).CreateDefine().Define;
-            ModelPropDescriptor descriptor = new ModelPropDescriptor()
+            AddDescriptor(propDescriptors, objectType, operationId, "IsActive", "Is Active", "Is Active",
+                          "Bool", ref propId);
+
+            SetProperties(propDescriptors, operationProperties, objectType, operationId, ref propId);
+        }
+
+        /// <summary>
+        /// Builds the "Type_Id" key that ties descriptors to objects, e.g. ("ReinforData", 7) gives
+        /// "ReinforData_7". IsDataObject performs the reverse parse.
+        /// </summary>
+        internal static string GetOjectIdStr(string objectType, int operationId)
+        {
+            return string.Format("{0}_{1}", objectType, operationId.ToString());
+        }
+        
+        /// <summary>
+        /// Appends one descriptor. This is the only place that takes an id from the counter, so an
+        /// id is used exactly when a descriptor is added.
+        /// </summary>
+        private static void AddDescriptor(IList<ModelPropDescriptor> propDescriptors, string objectType,
+                                          int operationId, string propertyId, string name, string description,
+                                          string propertyType, ref int propId)
+        {
+            propDescriptors.Add(new ModelPropDescriptor()
             {
                 Id = propId++,
                 ObjectId = GetOjectIdStr(objectType, operationId),
-                PropertyId = "IsActive",
-                Name = "Is Active",
-                Description = "Is Active",
-                PropertyType = "Bool"
-            };
-            propDescriptors.Add(descriptor);
-
-            SetProperties(propDescriptors, operationProperties, objectType, operationId, ref propId);
-        }
-
-        /// <summary>
-        /// Builds the "Type_Id" key that ties descriptors to objects, e.g. ("ReinforData", 7) gives
-        /// "ReinforData_7". IsDataObject performs the reverse parse.
-        /// </summary>
-        internal static string GetOjectIdStr(string objectType, int operationId)
-        {
-            return string.Format("{0}_{1}", objectType, operationId.ToString());
-        }
-        
+                PropertyId = propertyId,
+                Name = name,
+                Description = description,
+                PropertyType = propertyType
+            });
+        }
+
         /// <summary>
         /// Emits descriptors for one object's definition records. TNone records are skipped.
-        /// DiagramList records produce a descriptor only when TypeOf is one of seven known types,
-        /// with PropertyId "Prefix~recId"; other DiagramList records are skipped without using an
+        /// DiagramList records produce a descriptor only when TypeOf is in diagramListProps, with
+        /// PropertyId "Prefix~recId"; other DiagramList records are skipped without using an
         /// id. All other records use the plain record id and the type from GetParamType.
         /// </summary>
         private void SetProperties(IList<ModelPropDescriptor> propDescriptors, List<DefineRec> operationProperties,
@@ -207,123 +243,27 @@
             {
                 if (rec.TypeValue == TypeValue.TNone)
                     continue;
-                ModelPropDescriptor descriptor = null;
+                string propertyId = rec.Id.ToString();
+                string propertyType;
                 // DiagramList records must be handled here, because GetParamType throws for them.
                 if (rec.TypeValue == TypeValue.DiagramList)
                 {
+                    DiagramListProp listProp = diagramListProps.FirstOrDefault(p => p.DataType == rec.TypeOf);
+                    if (listProp == null)
+                        continue;
                     // For example, a ReinfDiameterCmdProp record with Id 12 yields PropertyId
                     // "ReinfDiameterObj~12" of type Float.
-                    if (rec.TypeOf == typeof(ReinfDiameterCmdProp))
-                    {
-                        descriptor = new ModelPropDescriptor()
-                        {
-                            Id = propId++,
-                            ObjectId = GetOjectIdStr(objectType, operationId),
-                            PropertyId = string.Format("{0}~{1}", "ReinfDiameterObj", rec.Id.ToString()),
-                            Name = rec.Header,
-                            Description = rec.Description,
-                            PropertyType = "Float"
-                        };
-                        propDescriptors.Add(descriptor);
-
-                    }
-                    else if (rec.TypeOf == typeof(LongReinfEndTypeDataCmdProp))
-                    {
-                        descriptor = new ModelPropDescriptor()
-                        {
-                            Id = propId++,
-                            ObjectId = GetOjectIdStr(objectType, operationId),
-                            PropertyId = string.Format("{0}~{1}", "LongReinfEndTypeObj", rec.Id.ToString()),
-                            Name = rec.Header,
-                            Description = rec.Description,
-                            PropertyType = "Enum"
-                        };
-                        propDescriptors.Add(descriptor);
-                    }
-                    else if (rec.TypeOf == typeof(StirrupEndTypeDataCmdProp))
-                    {
-                        descriptor = new ModelPropDescriptor()
-                        {
-                            Id = propId++,
-                            ObjectId = GetOjectIdStr(objectType, operationId),
-                            PropertyId = string.Format("{0}~{1}", "StirrupEndTypeObj", rec.Id.ToString()),
-                            Name = rec.Header,
-                            Description = rec.Description,
-                            PropertyType = "Enum"
-                        };
-                        propDescriptors.Add(descriptor);
-                    }
-                    else if (rec.TypeOf == typeof(StirrupCutTypeDataCmdProp))
-                    {
-                        descriptor = new ModelPropDescriptor()
-                        {
-                            Id = propId++,
-                            ObjectId = GetOjectIdStr(objectType, operationId),
-                            PropertyId = string.Format("{0}~{1}", " StirrupCutNumberObj", rec.Id.ToString()),
-                            Name = rec.Header,
-                            Description = rec.Description,
-                            PropertyType = "Enum"
-                        };
-                        propDescriptors.Add(descriptor);
-                    }
-                    else if (rec.TypeOf == typeof(DiameterOfMandrelCmdProp))
-                    {
-                        descriptor = new ModelPropDescriptor()
-                        {
-                            Id = propId++,
-                            ObjectId = GetOjectIdStr(objectType, operationId),
-                            PropertyId = string.Format("{0}~{1}", "DiameterOfMandrelObj", rec.Id.ToString()),
-                            Name = rec.Header,
-                            Description = rec.Description,
-                            PropertyType = "Float"
-                        };
-                        propDescriptors.Add(descriptor);
-                    }
-                    else if (rec.TypeOf == typeof(GraphDataCmdProp))
-                    {
-                        // Graph data and user reinforcement diagrams are exposed as Diagram
-                        // parameters, whose values are polyline strings (see CreateDefaultParam).
-                        descriptor = new ModelPropDescriptor()
-                        {
-                            Id = propId++,
-                            ObjectId = GetOjectIdStr(objectType, operationId),
-                            PropertyId = string.Format("{0}~{1}", "ConcreteDiagramTypeObj", rec.Id.ToString()),
-                            Name = rec.Header,
-                            Description = rec.Description,
-                            PropertyType = "Diagram"
-                        };
-                        propDescriptors.Add(descriptor);
-                    }
-                    else if (rec.TypeOf == typeof(UserDiagramReinforcementData))
-                    {
-                        descriptor = new ModelPropDescriptor()
-                        {
-                            Id = propId++,
-                            ObjectId = GetOjectIdStr(objectType, operationId),
-                            PropertyId = string.Format("{0}~{1}", "ReinfDiagramTypeObj", rec.Id.ToString()),
-                            Name = rec.Header,
-                            Description = rec.Description,
-                            PropertyType = "Diagram"
-                        };
-                        propDescriptors.Add(descriptor);
-                    }
-
+                    propertyId = string.Format("{0}~{1}", listProp.IdPrefix, propertyId);
+                    propertyType = listProp.ParamType;
                 }
                 else
                 {
                     // For example, a TReal record with Id 5 yields PropertyId "5" of type "Float".
                     // A TypeValue that GetParamType does not map makes it throw here.
-                    descriptor = new ModelPropDescriptor()
-                    {
-                        Id = propId++,
-                        ObjectId = GetOjectIdStr(objectType, operationId),
-                        PropertyId = rec.Id.ToString(),
-                        Name = rec.Header,
-                        Description = rec.Description,
-                        PropertyType = GetParamType(rec)
-                    };
-                    propDescriptors.Add(descriptor);
+                    propertyType = GetParamType(rec);
                 }
+                AddDescriptor(propDescriptors, objectType, operationId, propertyId, rec.Header, rec.Description,
+                              propertyType, ref propId);
             }
         }
 
@@ -354,11 +294,11 @@
 
             obJwithParams.AddRange(geomObjParams);
 
-            // The code setup row is added unconditionally with operation id 1 and the resource
-            // name, even when CodeSetupItem is null.
+            // The code setup row is added unconditionally with operation id codeSetupId and the
+            // resource name, even when CodeSetupItem is null.
             var codeSetupObj = new ObjectWithParamsDesc()
             {
-                ObjectId = GetOjectIdStr(codeSetupData, 1),
+                ObjectId = GetOjectIdStr(codeSetupData, codeSetupId),
                 Name = Resources.CodeSetup
             };
             obJwithParams.Add(codeSetupObj);
@@ -372,10 +312,9 @@
 
             obJwithParams.AddRange(drdMaterialObjParams);
 
-            // Same UserEdit filter as in GetModelProperties; the display name comes from
+            // Same materials as in GetModelProperties; the display name comes from
             // IdMprl.UserName rather than from the material's Name.
-            List<ObjectWithParamsDesc> materialObjParams = dataContract.Materials
-                .Where(c => c.Value.IdMprl != null && c.Value.IdMprl.UserEdit)
+            List<ObjectWithParamsDesc> materialObjParams = GetUserEditMaterials(dataContract)
                 .Select(
                     op => new ObjectWithParamsDesc()
                     {
@@ -666,5 +605,27 @@
         private const string drdMaterialData = "DRDMaterialData";
         private const string materialData = "MaterialData";
         private const string loadImpulseData = "LoadImpulseData";
+
+        /// <summary>
+        /// Operation id of the single code setup object, giving the ObjectId "CodeSetupData_1".
+        /// </summary>
+        private const int codeSetupId = 1;
+
+        /// <summary>
+        /// One row of diagramListProps.
+        /// </summary>
+        private sealed class DiagramListProp
+        {
+            public readonly Type DataType;
+            public readonly string IdPrefix;
+            public readonly string ParamType;
+
+            public DiagramListProp(Type dataType, string idPrefix, string paramType)
+            {
+                DataType = dataType;
+                IdPrefix = idPrefix;
+                ParamType = paramType;
+            }
+        }
     }
 }
